Particle effects need to be held and released one at a time, through PauseEffect and ResumeEffect. Today an effect can only be played or stopped. While paused, its particles, including those of child systems, should stay frozen and completion must not be reported; resuming carries on at the original speeds. Pausing does nothing when no effect is in progress, and playing again clears a pause. A stop request must also survive the wait before playback starts: today a looping effect stopped that early loops on regardless and never completes. It should complete without being played. One-shot effects still ignore stops.

The component is a small state machine driven from Update. PlayEffect sets CurStep to EMIT_PARTICLE, and the next Update acts on it. Update calls UpdateStep unconditionally, so nothing lets a caller hold one effect in place. The only controls are play and stop, and stop ends a loop rather than suspending it. A global time scale of zero would freeze particles, but it freezes everything else that runs on scaled time too, which is no use when a single effect has to wait.

Pausing has two halves that must agree. The particles have to stop moving, and the state machine has to stop advancing. If I freeze only the particles, the steps keep running, and an effect paused just as it reaches COMPLETE still reports itself finished. If I hold only the steps, the particles go on ageing and the pause is not one visually. So I want one flag that gates UpdateStep in Update, set and cleared together with the freezing of the particle systems.

The obvious tool for the particles is the pair Pause and Play on ParticleSystem. I do not want it, because of the stopped loop. StopEffect calls PS.Stop and moves to WAITDONE_DEAD, where the leftover particles fade out. If someone pauses during that fade and resume is implemented as Play, emission is switched on again for a system whose stop has already been accepted. The step would be waiting for particles to die while new ones keep appearing. I could follow Play with another Stop, but then resume has to know which step it is in and depend on how the engine treats those calls back to back.

Setting playbackSpeed to zero avoids that. It leaves the playing or stopped state of the system alone and only halts its simulation, so resume is a matter of putting the number back. It also makes a stop during a pause simple: in LOOP, PS.Stop can be called at once as it is now, CurStep goes to WAITDONE_DEAD, the frozen particles stay put, and they drain once the effect resumes. The file already reads PS.loop, a property of the same generation, so playbackSpeed fits the API level in use.

The catch is that playbackSpeed belongs to one system, whereas PS.Play and PS.Stop without arguments also reach child systems. Zeroing only the root would leave sparks or smoke in the children running. So the freeze collects every ParticleSystem at or below PS, inactive ones included in case they are activated during the pause, and records each speed before zeroing it. Take a root at speed 1 with a child at 2.5: pausing records 1 and 2.5 and sets both to 0, and resuming writes back 1 and 2.5. Resetting everything to 1 on resume would slow that child down for good.

Two details follow from keeping those records. A second pause must not run the freeze again, or it would record the zeros as the speeds to restore and the effect would never move afterwards; PauseEffect therefore returns early when already paused. And a child can be destroyed while the effect is held, so the restore checks each entry against null before writing to it. Anything that changes a playback speed during the pause is overwritten on resume, which I accept as the meaning of restoring the earlier state.

Adding a pause also makes an existing gap in StopEffect much wider. It acts only when CurStep is LOOP, and its comment justifies that by saying a one-shot system finishes on its own. That is sound for one-shot effects, but the check also drops a stop that arrives while CurStep is still EMIT_PARTICLE. Suppose a looping effect gets PlayEffect and then StopEffect before the next Update. At present the stop does nothing, the Update calls PS.Play, and the loop then waits for a stop request that has already come and gone. Its callback never fires unless someone asks again. With pausing, that window could last as long as the pause does.

At the moment of such a stop the code has not yet looked at PS.loop, and I would rather leave that decision where it is made today. So StopEffect just remembers the request when the step is EMIT_PARTICLE, and the emission step consumes it. If the system loops, it calls PS.Stop and goes to WAITDONE_DEAD without ever calling Play. If the system is one-shot, the request is discarded and it plays in full, as it does now.

Going straight to COMPLETE in the looping case looks shorter, but it is wrong when the system is already running. That can happen if PlayEffect is called again over a live loop, or if the system is set to play on awake. Jumping to completion would report the effect finished while it still emits. Calling PS.Stop and waiting covers both situations: a system that has never run has nothing alive to wait for, and a running one drains first. For the fresh looping effect above, the first Update now stops it, and the following ones carry it through to completion with its key, instead of playing it indefinitely.

PlayEffect needs to start clean. If the previous run was left paused, the new one would otherwise sit at EMIT_PARTICLE with its speeds at zero, and a leftover stop request could cancel a loop that nobody asked to stop. Calling ResumeEffect first restores the speeds and lifts the hold, and the pending request is cleared next to it. For an effect that is not paused, ResumeEffect returns immediately, so an ordinary play goes through the same steps as before.

PauseEffect on an idle component, where CurStep is NONE, does nothing. Otherwise a pause issued before anything plays would zero speeds with no run to hold. A component without a ParticleSystem can still be paused during its brief path to completion: there are no speeds to record, so the freeze returns early, but the gate in Update still keeps the callback back until resume. The restore has to tolerate having no records for that reason.

I keep both new methods on this class and non-virtual. Other effect kinds may well want pausing one day, but that would mean touching GameEffect, and what freezing means there is a separate question. Play and stop keep their signatures, so existing callers should compile unchanged, and the only difference they can notice is the early stop on a looping effect. The header comment and the one in StopEffect need to say so.

Tests should pin down a one-shot effect paused halfway, which must not call back however many Updates pass and must call back exactly once after resuming. A root and child with different speeds should get their own values back, even after pausing twice. A loop stopped while paused should drain after resume and emit nothing new. A loop stopped before its first Update should complete unplayed, while a one-shot treated the same way should still play. Finally, playing again over a paused effect should run normally.

@@ -3,6 +3,9 @@
  * next Update starts playback. A looping system then waits for a stop request, while a one-shot
  * system waits for all its particles to die. Either way, the completion callback is then invoked
  * once with the effect key. A missing ParticleSystem skips straight to completion.
+ * A looping system that is stopped before its playback starts is not played, but still completes.
+ * PauseEffect holds the particles and the state machine together until ResumeEffect or the next
+ * PlayEffect.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 	protected ParticleSystem	    PS;   //粒子系统
 
 	private InternalStep  CurStep;
+
+	private bool  Paused;        //是否暂停
+	private bool  StopPending;   //开始发射前收到的停止请求
+
+	private ParticleSystem[]  FrozenSystems;  //暂停时冻结的粒子系统
+	private float[]           FrozenSpeeds;   //冻结前的播放速度
 
 	//------------------------------------------------------------------------------------
 	private enum InternalStep
@@ -26,7 +35,11 @@
     // Update is called once per frame
     public void Update (  ) 
 	{
-		UpdateStep();
+		// The current step is held while paused, so a frozen effect never reports completion.
+		if (!Paused)
+		{
+			UpdateStep();
+		}
 	}
 
 	protected override void InitGameEffect()
@@ -36,6 +49,10 @@
 
 	public override void PlayEffect(string EffectNameKey, CallbackString OnComplete)
 	{
+		// A new play does not inherit the pause or the stop request of the previous one.
+		ResumeEffect();
+		StopPending = false;
+
 		base.PlayEffect(EffectNameKey, OnComplete);
 		// Playback starts on the next Update rather than here.
 		CurStep = InternalStep.EMIT_PARTICLE;
@@ -43,13 +60,46 @@
 
 	public override void StopEffect()
 	{
-		// Stop requests outside the LOOP step are ignored, since a one-shot system finishes on its
-		// own.
+		// Whether the system loops is only looked at when emission starts, so an earlier request is
+		// kept until then.
+		if (CurStep == InternalStep.EMIT_PARTICLE)
+		{
+			StopPending = true;
+			return;
+		}
+
+		// After that, requests outside the LOOP step are ignored, since a one-shot system finishes
+		// on its own.
 		if (CurStep == InternalStep.LOOP)
 		{
 			PS.Stop();
 			CurStep = InternalStep.WAITDONE_DEAD;
 		}
+	}
+
+	//暂停
+	public void PauseEffect()
+	{
+		// Freezing twice would record the zero speeds as the ones to restore.
+		if (Paused || CurStep == InternalStep.NONE)
+		{
+			return;
+		}
+
+		Paused = true;
+		FreezeParticles();
+	}
+
+	//恢复
+	public void ResumeEffect()
+	{
+		if (!Paused)
+		{
+			return;
+		}
+
+		Paused = false;
+		UnfreezeParticles();
 	}
 
 
@@ -82,6 +132,18 @@
 	//开始发射粒子
 	private void UpdateStep_EMIT_PARTICLE()
 	{
+		bool StopRequested = StopPending;
+		StopPending = false;
+
+		if (StopRequested && PS != null && PS.loop)
+		{
+			// The system may still be running from an earlier play, so it is stopped and drained
+			// rather than completed at once.
+			PS.Stop();
+			CurStep = InternalStep.WAITDONE_DEAD;
+			return;
+		}
+
 		if (PS != null)
 		{
 			PS.Play();
@@ -123,4 +185,44 @@
 		CurStep = InternalStep.NONE;
 	}
 
+	//冻结粒子
+	private void FreezeParticles()
+	{
+		if (PS == null)
+		{
+			return;
+		}
+
+		// The speed is zeroed instead of calling Pause, because the Play needed to leave a pause
+		// would restart emission on a stopped system. It is set per system, children included.
+		FrozenSystems = PS.GetComponentsInChildren<ParticleSystem>(true);
+		FrozenSpeeds  = new float[FrozenSystems.Length];
+		for (int i = 0; i < FrozenSystems.Length; i++)
+		{
+			FrozenSpeeds[i] = FrozenSystems[i].playbackSpeed;
+			FrozenSystems[i].playbackSpeed = 0.0f;
+		}
+	}
+
+	//解冻粒子
+	private void UnfreezeParticles()
+	{
+		if (FrozenSystems == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < FrozenSystems.Length; i++)
+		{
+			// A child may have been destroyed during the pause.
+			if (FrozenSystems[i] != null)
+			{
+				FrozenSystems[i].playbackSpeed = FrozenSpeeds[i];
+			}
+		}
+
+		FrozenSystems = null;
+		FrozenSpeeds  = null;
+	}
+
 }
